Product elements can only be reordered one place at a time. Bringing an element from the bottom of a long list to the top takes one call per place, and every call renumbers the group and saves again. Callers should be able to move an element up or down by a chosen number of positions in one call. The elements it passes keep their relative order and the numbering stays free of gaps. Asking for more positions than remain puts the element at the end of the list in that direction. An amount below one is rejected with an out-of-range argument error before anything is saved. Existing move calls keep working exactly as they do now.

MoveElementOrderUp and MoveElementOrderDown take an element id, a portal, a type and a context, and nothing that says how far to go. Each one renumbers the group through FixProductElementOrderListing, finds the single element whose Order is one less or one more, and exchanges the two values. The distance is therefore fixed in the lookup itself, element1Order - 1 or element1Order + 1, and a caller who wants a longer move has no choice but to repeat the call.

Repeating works but is wasteful. The comment in the upward method says that the renumbering saves once and the swap saves again, so a move of three places costs three renumberings and six saves. It also leaves the list in intermediate states: if the second of three calls fails, the element is stranded partway. A longer move is one intention, so I want its new order values to go out in one SaveChanges after the renumbering.

Take five elements A to E at orders 1 to 5, with E to be moved up three places. Today one call looks for Order 4, finds D, and leaves A, B, C, E, D; two more calls are needed to reach A, E, B, C, D. With a distance of 3, the target is 5 - 3 = 2. B, C and D at 2, 3 and 4 become 3, 4 and 5, and E takes 2. That is the same final list from a single call.

The tempting shortcut is to keep the swap and only change the offset. That is wrong for any distance above one: exchanging E with the element at 2 gives A, E, C, D, B, which throws B to the bottom although nobody asked to move it. The passed elements have to shift by one each, towards the place the moved element leaves. For a distance of one, the range holds exactly the neighbour, and shifting it by one gives the same values as today's swap, so one piece of logic serves both cases.

I considered looping over the existing single-step logic inside a new method. It would spare the callers the loop but keep all the repeated saves. Selecting the passed range by Order relies only on what the renumbering already gives, namely that Order matches the position in the list. I materialise that range with ToList before changing it, because the elements query is not materialised and I do not want the loop altering Order values while a filter on Order is still being read.

For the API I prefer an overload with an extra int over an optional parameter on the present methods. The four-argument signatures stay exactly as they are and simply pass 1, so source callers, method-group uses and assemblies already built against them are unaffected. The pages that reorder elements are probably the main callers, and they can adopt the longer form when it suits them.

Distances beyond the end of the list need a rule. Stopping at the first or last position is the useful one, since it lets a caller say "to the top" without knowing the element's current position. Going down, B at 2 of five with a distance of 10 compares 10 with 5 - 2 = 3, so the target is 5; C, D and E become 2, 3 and 4. I compare the distance with the room left before adding anything, so that int.MaxValue is a safe way to ask for the bottom. Adding first would overflow to a negative order.

Zero and negative distances have no sensible meaning for a method whose name already gives the direction. Treating -2 on the upward method as a downward move would only hide caller mistakes. I throw ArgumentOutOfRangeException, and do so ahead of the renumbering so that a bad call stores nothing. The existing early returns stay: an unknown element, or one already at the end in question, still ends quietly once the group is renumbered. An empty passed range also returns without moving anything, as a missing neighbour does now.

In the downward method the group's count is now needed twice, once for the already-last check and once for the limit. I read it into a local so both uses see the same number. The file header describes the move methods as swapping neighbours, and the renumbering comment speaks of a swap; both need rewording because they would no longer be accurate.

Tests should pin the three-place upward move above with every element's order checked, not just the moved one's. They should also cover the downward move that overshoots, int.MaxValue going down, and a distance of one compared with the four-argument call in both directions. A group stored as 1, 3, 7 is worth including, with the third element moved up two and ending at 1. Finally, distances 0 and -1 should throw while the stored orders, gaps included, remain untouched.

@@ -4,8 +4,8 @@
  * operation. The other is SkylineDbContext queries, whose changes are committed by SaveChanges.
  * Lookups either fetch join rows with their parents prefetched or run an XQuery exist() test on
  * stored product XML to find products that reference a control. Element ordering keeps a 1-based,
- * gap-free Order sequence per portal and type, and the move methods renumber before swapping
- * neighbours.
+ * gap-free Order sequence per portal and type, and the move methods renumber before moving an
+ * element by one or more positions.
  */
 using System;
 using System.Linq;
@@ -252,9 +252,21 @@
 
 		public static void MoveElementOrderUp(Guid elementId, Guid? portalId, string type, SkylineDbContext dbContext)
 		{
+			MoveElementOrderUp(elementId, portalId, type, 1, dbContext);
+		}
+
+		/// <summary>
+		/// Moves the element up by the given number of positions, or to the top of the list when
+		/// fewer are left. The elements it passes keep their relative order.
+		/// </summary>
+		public static void MoveElementOrderUp(Guid elementId, Guid? portalId, string type, int positions, SkylineDbContext dbContext)
+		{
+			if (positions < 1)
+				throw new ArgumentOutOfRangeException("positions");
+
 			// Renumbering first guarantees that the element above sits at exactly Order - 1. For
-			// example, stored orders 1, 3, 7 become 1, 2, 3, and moving the third element swaps it
-			// with the one at 2. This saves once, and a swap below saves again.
+			// example, stored orders 1, 3, 7 become 1, 2, 3, and moving the third element up by two
+			// gives it 1. This saves once, and the move below saves again.
 			FixProductElementOrderListing(portalId, type, dbContext);
 			// The query is not materialised; each later Where or Count runs against the database
 			// and sees the renumbered values.
@@ -265,21 +277,38 @@
 				return; // doesn't exist or already at top of list
 
 			var element1Order = element1.Order;
-			// Looks up the neighbour by position, not by id, within the same portal and type.
-			var element2 = elements.Where(pe2 => pe2.Order == element1Order - 1).FirstOrDefault();
-
-			if (element2 == null)
+			// Stops at the top when fewer positions are left than were asked for.
+			var targetOrder = positions < element1Order - 1 ? element1Order - positions : 1;
+			// Looks up the passed elements by position, not by id, within the same portal and type.
+			var passedElements = elements.Where(pe2 => pe2.Order >= targetOrder && pe2.Order < element1Order).ToList();
+
+			if (passedElements.Count == 0)
 				return;
 
-			// Swaps the two positions so the sequence stays gap-free.
-			element1.Order = element1Order - 1;
-			element2.Order = element1Order;
+			// Shifts each passed element by one so the sequence stays gap-free.
+			foreach (var passedElement in passedElements)
+			{
+				passedElement.Order = passedElement.Order + 1;
+			}
+			element1.Order = targetOrder;
 
 			dbContext.SaveChanges();
 		}
 
 		public static void MoveElementOrderDown(Guid elementId, Guid? portalId, string type, SkylineDbContext dbContext)
 		{
+			MoveElementOrderDown(elementId, portalId, type, 1, dbContext);
+		}
+
+		/// <summary>
+		/// Moves the element down by the given number of positions, or to the end of the list when
+		/// fewer are left. The elements it passes keep their relative order.
+		/// </summary>
+		public static void MoveElementOrderDown(Guid elementId, Guid? portalId, string type, int positions, SkylineDbContext dbContext)
+		{
+			if (positions < 1)
+				throw new ArgumentOutOfRangeException("positions");
+
 			FixProductElementOrderListing(portalId, type, dbContext);
 			// Renumbers as in MoveElementOrderUp, so after this the last element's Order equals
 			// the group's count.
@@ -288,17 +317,23 @@
 
 			// After renumbering, elements.Count() is the highest Order in the group, so an element
 			// at that value is already last.
-			if (element1 == null || element1.Order == elements.Count())
+			var lastOrder = elements.Count();
+			if (element1 == null || element1.Order == lastOrder)
 				return; // doesn't exist or already at end of list
 
 			var element1Order = element1.Order;
-			var element2 = elements.Where(pe2 => pe2.Order == element1Order + 1).FirstOrDefault();
-
-			if (element2 == null)
+			// Compares before adding, so a very large number of positions cannot overflow.
+			var targetOrder = positions < lastOrder - element1Order ? element1Order + positions : lastOrder;
+			var passedElements = elements.Where(pe2 => pe2.Order > element1Order && pe2.Order <= targetOrder).ToList();
+
+			if (passedElements.Count == 0)
 				return;
 
-			element1.Order = element1Order + 1;
-			element2.Order = element1Order;
+			foreach (var passedElement in passedElements)
+			{
+				passedElement.Order = passedElement.Order - 1;
+			}
+			element1.Order = targetOrder;
 
 			dbContext.SaveChanges();
 		}
